If the settings file is damaged, for example cut short by a crash or power loss in the middle of a write, the next start quietly falls back to the defaults. The next save then overwrites the damaged file with those defaults, and every hotkey, device role and tick-sound choice the user made is gone for good. Settings should survive this. A save should never leave a half-written settings file behind. The previous good copy should be kept next to it, and a start that finds the main file unreadable should recover from that copy. Deleting the settings file should still mean starting fresh.

Today Save builds one JObject from every stored property and hands it straight to File.WriteAllText on FilePath. That call truncates the existing file and then writes into it. If the process dies or the machine loses power between those two steps, the file is left empty or partial. Load then gets to JObject.Parse, the parse throws, and the catch calls Reset. That part is fine as far as it goes: the program still starts.

The damage comes on the way out. MainWindow calls SettingsIO.Save as well as Load, so the next save serializes the freshly reset defaults and writes them over whatever is left of the old file. Nothing in the code keeps an earlier copy anywhere. A single interrupted write therefore costs the user the whole configuration, and the second write makes the loss permanent.

I want two things. First, a save that cannot leave a torn file. Second, a previous good copy that Load can fall back on. Both stay inside this class, because it alone decides where the file lives and how it is written. Callers keep calling Load and Save exactly as they do now.

For the write, I serialize into a temporary file beside the target, FilePath plus ".tmp". When the target already exists, I swap the temporary file in with File.Replace, naming FilePath plus ".bak" as the backup. File.Replace moves the old target into the backup slot and puts the new file in its place, so at no point does the main path hold a partial file. When the target does not exist yet, which is the first save, File.Replace would fail, so I use File.Move instead.

The temporary and backup names sit in the same folder as the target. That satisfies File.Replace's same-volume requirement and means assigning FilePath redirects all three. A temporary file left over from an earlier crash is simply overwritten by the next WriteAllText. Exceptions still reach the caller as before, and I keep the comment that says so.

For reading, I move the body of the current try/catch into a private helper that takes a path and returns whether it loaded. Its catch still calls Reset, so a partial failure still discards the values set earlier in the loop, just as the existing comment says. It also keeps the VolumeBehaviours fallback entry and its null behaviour. Load resets, tries FilePath, and returns on success. Otherwise it tries the backup, but only if FilePath exists.

That condition is deliberate. A missing main file most likely means a first run or a user who deleted the file to start over, and reviving a stale backup then would be surprising. A file that exists but does not parse or convert is exactly the corruption case the backup is for. If the backup also fails, the helper has already reset, so the defaults remain, the same as today.

There is one trap. If Load has fallen back to the backup and Save then calls File.Replace with the backup path, the broken main file gets moved into the backup slot and destroys the only good copy. So Load records, in a private static field, that the main file was present but broken. Save then passes null as the backup name to File.Replace, which that method allows. In that case the broken file is discarded and the good backup stays. After any successful save the flag clears, because the main file is now good.

If Save runs without Load ever having been called, the flag is false and the existing file becomes the backup. That is reasonable, since nothing says it is broken. I considered keeping the broken file under yet another name for inspection. It adds a third file and a policy for when to clean it up, and the user gains little from it, so I leave it out.

The backup path is a private static property. It does not interfere with the reflection behind Stored, because that only asks for public properties and additionally filters on CanWrite. A private getter-only property fails both tests, and the new flag is a field. The stored set is unchanged, and the JSON written is byte-for-byte what WriteAllText produced before; only the way it reaches the disk differs. The comment at the top of the file says nothing of a backup, the comment on the class still says a broken file gives the defaults, and the FilePath comment says it redirects Load and Save. I update all three to describe the backup.

Here is the main case. Say settings.json holds the truncated text {"DeviceRole": 2, and settings.json.bak holds {"DeviceRole": 2} from the save before. Under the present lines, Parse throws, Reset leaves DeviceRole at 0, and the next Save writes DeviceRole 0 into settings.json. Under the new lines, the main file fails and, because it exists, the backup is tried and DeviceRole comes back as 2. The next Save replaces settings.json without a backup, so settings.json.bak still holds the good copy.

In the ordinary case, settings.json holds {"DeviceRole": 1} and the user switches to role 2. Save leaves settings.json with DeviceRole 2 and settings.json.bak with DeviceRole 1. If settings.json is deleted and a .bak remains, Load gives DeviceRole 0, the same as today.

Tests should pin down these cases by pointing FilePath at a temporary folder. A corrupt main file with a valid backup loads the backup's values. A corrupt main file with a corrupt or absent backup gives the defaults. A missing main file with a valid backup still gives the defaults. Two saves in a row leave the first save's content in the backup. A save after a fallback load leaves the backup untouched, and no ".tmp" file remains after a successful save.

@@ -4,7 +4,9 @@
  * that have a setter, so adding such a property stores it with no other change. Reset fills in the
  * defaults; the static constructor runs it once and Load runs it again. Load then overwrites each
  * property whose name appears in the file, so missing keys keep their defaults and unknown keys
- * are ignored. Save writes every stored property back, writing nulls as JSON null.
+ * are ignored. Save writes every stored property back, writing nulls as JSON null. Save goes
+ * through a temporary file and keeps the file it replaces as a backup beside it; Load falls back to
+ * that backup when the settings file exists but does not load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// The stored settings. Load reads them from one JSON file in the user's application-data
-    /// folder; a missing or broken file gives the defaults. Save writes every setting back.
+    /// folder; a missing file gives the defaults and a broken one the last backup, or the defaults
+    /// when that fails too. Save writes every setting back and keeps the previous file as a backup.
     /// </summary>
     public static class SettingsIO
     {
         /// <summary>
         /// This is a field rather than a property, so Stored skips it and it is never written into
-        /// the file. Assigning it before Load or Save redirects both.
+        /// the file. Assigning it before Load or Save redirects both, together with the backup and
+        /// temporary files that sit beside it.
         /// </summary>
         public static string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MasterVolumeHotkeyController", "settings.json");
 
@@ -101,14 +105,45 @@
         /// </summary>
         private static IEnumerable<PropertyInfo> Stored => typeof(SettingsIO).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite);
 
+        /// <summary>
+        /// The previous settings file, kept by Save. Being private, Stored skips it.
+        /// </summary>
+        private static string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Set by Load when the settings file exists but does not load, so that the next Save
+        /// discards it instead of moving it over the good backup.
+        /// </summary>
+        private static bool MainFileBroken;
+
         public static void Load()
         {
             // Resets first, so a property missing from the file gets its default instead of a
             // value left over from an earlier load.
             Reset();
+            MainFileBroken = false;
+            if (TryLoadFrom(FilePath))
+            {
+                return;
+            }
+            // A missing file means a fresh start, so only a file that exists but does not load
+            // falls back to the backup. When the backup fails too, the defaults stay.
+            if (File.Exists(FilePath))
+            {
+                MainFileBroken = true;
+                TryLoadFrom(BackupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from one file over the values already there. Returns false, with
+        /// every property back at its default, when the file cannot be read or converted.
+        /// </summary>
+        private static bool TryLoadFrom(string path)
+        {
             try
             {
-                JObject stored = JObject.Parse(File.ReadAllText(FilePath));
+                JObject stored = JObject.Parse(File.ReadAllText(path));
                 foreach (PropertyInfo property in Stored)
                 {
                     if (stored.TryGetValue(property.Name, out JToken value))
@@ -124,6 +159,7 @@
                 {
                     VolumeBehaviours.Add(string.Empty, new VolumeBehaviourSettings());
                 }
+                return true;
             }
             catch (Exception)
             {
@@ -131,6 +167,7 @@
                 // convert, discards the values already set earlier in the loop and leaves only the
                 // defaults.
                 Reset();
+                return false;
             }
         }
 
@@ -144,9 +181,23 @@
                 stored[property.Name] = property.GetValue(null) == null ? JValue.CreateNull() : JToken.FromObject(property.GetValue(null), Serializer);
             }
             // Creates the folder on first save and does nothing when it already exists. Neither
-            // this call nor the write below catches exceptions, so failures reach the caller.
+            // this call nor the writes below catch exceptions, so failures reach the caller.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, stored.ToString());
+            // Writes beside the target first, so an interrupted write never leaves the settings
+            // file itself half written. A leftover temporary file is simply overwritten.
+            string tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, stored.ToString());
+            if (File.Exists(FilePath))
+            {
+                // The replaced file becomes the backup, unless Load found it broken; then it is
+                // dropped and the good backup stays.
+                File.Replace(tempPath, FilePath, MainFileBroken ? null : BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+            MainFileBroken = false;
         }
     }
 }
